A Y scale per division entered by hand for the RF envelope can be lost. If the do-auto-scale flag is still set and auto-scale is on when the entry is processed, the rescale overwrites the entered value with 10.0, even though the entry itself started the change. The user types a scale and sees a different one.

A scale per division that instigated the change should survive the rescale, whatever the do-auto-scale flag says. Rescaling on request, or because auto-scale was changed, must work as it does today in every other case.

Adjust in YScaleDivRfEnvDepInfo calls the base adjustment and then decides whether to rescale. It sets doAdjustment as soon as m_DoYAutoScale is true, and only when that flag is off does it look at who instigated the change. If doAdjustment ends up true and m_YAutoScaling is on, it writes 10.0 into m_YScaleDiv. The instigator is therefore consulted only as an extra reason to rescale, never as a reason to hold back.

That is where the entry gets lost. When the scale per division itself is what changed, the instigator is this class, and the value in m_YScaleDiv is the one just asked for. With the do-auto-scale flag set, the code never gets as far as asking, so it treats the entry like any other change and replaces it. I infer that an instigator of this class means a direct entry. YAutoScalingRfEnvDepInfo compares its instigator with this class's name as well, probably to react to the same manual entry, so the distinction already has a meaning in the program.

Take an entry of 5.0 with do-auto-scale true, auto-scale true and this class as the instigator. Under the present lines the flag makes doAdjustment true, the instigator block is skipped, the auto-scale test passes and the value becomes 10.0. Under the new condition doAdjustment is still true, but the instigator matches this class, so the assignment is not reached and 5.0 stays, provided the base adjustment accepts it. For contrast, take do-auto-scale false, auto-scale true and YAutoScalingRfEnvDepInfo as the instigator: doAdjustment becomes true through the instigator comparison and the result is 10.0 both before and after.

I put the exclusion in the final condition, next to the auto-scale test, because both are reasons for a wanted rescale not to happen. The alternative of clearing m_DoYAutoScale when a manual entry arrives would also protect the value, but it would write to a parameter that this method only reads. Other settings may depend on that same request, and dropping it here could cancel their rescale. Who resets the flag, and when, would have to be checked before going that way, and the present problem does not need it.

I could also rely on auto-scale being switched off by the manual entry, since the m_YAutoScaling test would then block the overwrite. That only works if the auto-scale class is adjusted before this one. The two classes refer to each other, so I do not want the result to hang on the order in which the resolver visits them. Testing the instigator directly gives the right answer in either order.

The method now needs the same question answered for two classes: did this one start the change? A small private helper taking a Type keeps the null test and the name comparison in one place. It compares names exactly as the present code does, so what counts as a match does not move. With no instigator it returns false for both questions, which means the flag alone decides, as it does now: flag set and auto-scale on still gives 10.0, flag off leaves the value alone.

The other combinations are unaffected. With the flag off and this class as the instigator, doAdjustment is false today and remains false. With auto-scale off nothing is written, whatever the other inputs are. An entry of exactly 10.0 looks the same either way. The base adjustment still runs first for a manual entry, so whatever it does to the value goes on applying. The descriptive comments need to follow, since they currently say that a set flag always leads to a rescale when auto-scale is on, and that the instigator is checked only when the flag is off.

A test should pin the case that fails now: flag and auto-scale both true, this class as the instigator, a value other than 10.0, and the value kept. Beside it belong the same flags with a null instigator and with YAutoScalingRfEnvDepInfo as the instigator, both expecting 10.0, so that the exclusion cannot grow too wide. One more case with the flag true and auto-scale false should confirm that the value is untouched.

@@ -3,7 +3,8 @@
  * for. The constructor fetches the per-division, auto-scale and do-auto-scale parameters and
  * registers the auto-scale and do-auto-scale types as superiors. Adjust runs the base adjustment
  * first, then rescales if the do-auto-scale flag is set or the auto-scale class instigated the
- * change.
+ * change. When this class itself instigated the change, the scale per division was entered
+ * directly and is not rescaled, even while the do-auto-scale flag is set.
  */
 using System;
 using Common.DR;
@@ -45,28 +46,24 @@
         #region Public Methods
 
         /// <summary>
-        /// Overriden to adjust YScaleDiv Paramter
+        /// Overriden to adjust YScaleDiv Paramter. Rescales on request or when the auto-scale
+        /// class instigated the change, but never over a scale per division that was itself
+        /// the instigator.
         /// </summary>
         public override void Adjust()
         {
             base.Adjust();
 
-            bool doAdjustment = false;
-            if (m_DoYAutoScale.Value)
-                doAdjustment = true;
-
-            // The instigator is checked only when the do-auto-scale flag is off, and a null
-            // instigator leaves doAdjustment false.
-            if (!doAdjustment && _dependencyResolver.Instigator != null)
-            {
-                string instigator = _dependencyResolver.Instigator.Name;
-                if (instigator == typeof(YAutoScalingRfEnvDepInfo).Name)
-                    doAdjustment = true;
-            }
+            // With a null instigator only the do-auto-scale flag can call for the rescale.
+            bool doAdjustment = m_DoYAutoScale.Value
+                || IsInstigatedBy(typeof(YAutoScalingRfEnvDepInfo));
 
             // A request alone does nothing while auto-scale is off: DoYAutoScale true with
             // YAutoScale false leaves the value unchanged.
-            if (doAdjustment && m_YAutoScaling.Value)
+            // A scale per division that started this change is the value just entered, so it
+            // is kept even if DoYAutoScale is still true.
+            if (doAdjustment && m_YAutoScaling.Value
+                && !IsInstigatedBy(typeof(YScaleDivRfEnvDepInfo)))
             {
                 m_YScaleDiv.Value = 10.0;
             }
@@ -76,6 +73,17 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Tells whether the given dependency info class instigated the current change.
+        /// </summary>
+        /// <param name="depInfoType"></param>
+        /// <returns>False if there is no instigator.</returns>
+        private bool IsInstigatedBy(Type depInfoType)
+        {
+            return _dependencyResolver.Instigator != null
+                && _dependencyResolver.Instigator.Name == depInfoType.Name;
+        }
+
         private static Type[] m_superiors = new Type[]{ 
             typeof(YAutoScalingRfEnvDepInfo),
             typeof(DoYAutoScaleDepInfo)};
